The index criteria dialog offers ten checkboxes in three panels, but the only way to turn a whole panel on or off is to click each box in turn. We want each panel's heading to work as a switch for its panel: a left click checks every box there, or clears them all if every one is already checked. Keyboard users should get the same with Ctrl+A while the focus is inside a panel. The other panels must stay as they are, and the choices must still reach the settings only when OK is clicked.

The dialog exists to choose which contact fields feed search indexing, and it groups its ten checkboxes into contact name, corporate and personal panels. The grouping is purely visual. The form keeps one field per checkbox and nothing that says which boxes belong together, so it has no way to act on a panel as a unit. Somebody who wants no personal data indexed, or every form of the name, has to work through the boxes one by one.

The cause is simply that missing knowledge. The declarations are a flat list of labels and checkboxes, and the constructor goes from InitializeComponent straight to hooking the shared colour event. What I need is a record of membership, one action that works on a panel's boxes, and two ways to trigger it, by mouse and by keyboard. Everything else the dialog does can stay as it is.

For membership I prefer three explicit arrays to walking each panel's child controls. A walk has to filter out the heading label and depends on whatever happens to be nested in the panel, while an array says plainly what is meant. There are four name boxes, three corporate ones and three personal ones, which adds up to the ten the dialog has. The arrays take the control instances themselves, so they can only be filled after InitializeComponent has created them, and the constructor is the natural place for that.

As the trigger I use the heading labels that already sit in each panel. A separate pair of buttons per panel would need captions, positions and room in the layout, and the sizes and texts probably live in the form's resources, which would spread a small feature over more than this class. A heading needs no new text. The hand cursor over it is the hint that it can be clicked.

The rule for a click has to cover a panel in a mixed state. I check everything unless everything is checked already, and only then clear. Take the name panel with the first name box checked and the other three clear. Today, getting all four takes three separate clicks. With the new rule one click on the heading leaves all four checked, and a second click leaves all four clear. A panel with nothing checked goes to fully checked on the first click.

Flipping each box individually would be shorter to write, but it gives a poor result. In that same mixed example it would clear the first name and check the other three, which is hardly what anybody wants from a heading, and no number of further clicks would ever reach all or none. Testing the whole group first and then giving every box the same value always lands on one of the two useful states.

The mouse events need some care. The plain Click event of a control is raised for the right button too, and a right click should not change a whole panel's worth of settings by surprise. I therefore use MouseClick, which hands over the button, and ignore everything but the left one. The second press of a fast pair is normally reported as a double click instead of a click, so the same handler listens to MouseDoubleClick as well. Without that, two quick clicks would toggle the panel only once and the heading would feel unreliable.

The headings are labels, so they cannot be expected to take the focus, and a mouse-only feature would leave keyboard users with the old routine. I add Ctrl+A in ProcessCmdKey, which the focused child control passes up to its form before ordinary key handling takes place. Which panel is meant follows from ContainsFocus on the three inner panels. If the focus is elsewhere, on the OK button for example, the key goes on to the base method exactly as it does now.

I considered Ctrl+Space, since Space is the usual key for a checkbox, and decided against it. A checkbox may well react when the space bar is released, and swallowing only the key press could then flip the focused box once more after the whole panel has been set. The letter A has no such meaning for a checkbox, and the familiar sense of the combination, select everything here, is close to what it does.

The settings object is deliberately left out of all this. The toggle only assigns Checked, and the flags are still copied back only when OK is clicked, so cancelling after a heading click discards the result like any other change. That fits how the property sheet uses the dialog: it hands over a clone of its settings, and takes the clone back only when the result is OK and the clone differs from what it already has.

One consequence is worth accepting openly. A mixed selection is not remembered, so two clicks on the heading of a mixed panel end with the panel cleared, not with the earlier mix. Remembering it would turn the heading into a three-step cycle whose steps depend on history, and the user would have to guess where in the cycle they are. The boxes are right beneath the heading, the effect is visible at once, and Cancel remains the way back.

Disposal follows the habits of the class. Dispose sets every control field to null after releasing it, so the three arrays are dropped in the same block and do not keep references to dead checkboxes. The heading handler and the key override check the disposed flag first, because a queued event would otherwise run into null fields. The event hooks on the labels need no removal, since the labels belong to this form alone, unlike the shared colour event beside them. The comment on the disposed flag names the members that check it, so it gains the two new ones, and the file comment gains a sentence on the headings.

A test should pin the three starting states for one panel, mixed, full and empty, and expect full, empty and full after one click. It should also check that the other two panels keep their values, that a right click does nothing, and that the flags in KMSettings are untouched until OK. For the keyboard, Ctrl+A with the focus in the corporate panel should change its three boxes only, and with the focus on a button it should change none.

What I still have to check by hand is the look and feel of the custom label: that it passes mouse events on as an ordinary control does, and how far its area stretches beside the heading text. If the label is wider than its caption, the empty part beside the words will react as well, which seems harmless because the cursor changes there too. The public surface stays the same, so the property sheet constructs and reads the dialog just as before.

@@ -2,7 +2,9 @@
  * Shows a borderless dialog with ten checkboxes, grouped into contact name, corporate and personal
  * panels, that choose which contact fields feed search indexing. The caller assigns KMSettings
  * before the form loads. OnLoad copies its flags into the checkboxes, and OnUpdate copies them
- * back only when OK is clicked. OK and Cancel both end in FireClosing, which passes the clicked
+ * back only when OK is clicked. Clicking a panel's heading, or pressing Ctrl+A while the focus is
+ * in the panel, checks all of its checkboxes, or clears them when all are checked already; this
+ * leaves KMSettings alone. OK and Cancel both end in FireClosing, which passes the clicked
  * button's DialogResult to the callback given to the constructor. A disposed flag, set first in
  * Dispose, makes most handlers return at once after the controls are released. The form also
  * listens to the shared AppColors.Changed event and repaints itself when it fires.
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Checked at the start of OnUpdate, OnClose, both title bar handlers, the colour handler
-		/// and OnHelpRequested.
+		/// and OnHelpRequested, and also by the group heading handler and ProcessCmdKey.
 		/// </summary>
 		bool disposed;
 
@@ -57,6 +59,7 @@
 			//
 			InitializeComponent();
 			disposed = false;
+			SetUpGroups();
 
 			// The handler must be removed in Dispose, otherwise the shared AppColors event keeps
 			// this form alive and calls it after disposal.
@@ -131,6 +134,11 @@
 				if(labelMessage != null)
 				{labelMessage.Dispose();labelMessage = null;}
 
+				// The arrays only point at checkboxes that were disposed above.
+				contactNameGroup = null;
+				corporateGroup = null;
+				personalGroup = null;
+
 				// A new delegate over the same target and method compares equal, so this removes
 				// the one added in the constructor.
 				AppColors.Changed -= new MethodInvoker(OnStockPaintObjectsChanged);
@@ -167,6 +175,12 @@
 		CheckBoxControl checkboxFirstName;
 		FlatLabel labelMessage;
 		TitlebarControl titlebarControl;
+
+		// The checkboxes below each heading label, filled by SetUpGroups. A checkbox added to one
+		// of the panels must be added to the matching array too.
+		CheckBoxControl[] contactNameGroup;
+		CheckBoxControl[] corporateGroup;
+		CheckBoxControl[] personalGroup;
 		#endregion
 
 		#region Helper Methods
@@ -420,6 +434,33 @@
 		}
 
 		/// <summary>
+		/// Records which checkboxes belong together and makes the headings clickable. Must run after
+		/// InitializeComponent, as the arrays take the controls created there.
+		/// </summary>
+		void SetUpGroups()
+		{
+			contactNameGroup = new CheckBoxControl[] {checkboxFirstName, checkBoxLastName,
+				checkBoxFirstNameLastName, checkBoxLastNameFirstName};
+			corporateGroup = new CheckBoxControl[] {checkBoxEmailAddress, checkBoxPhoneNumber,
+				checkBoxCompanyName};
+			personalGroup = new CheckBoxControl[] {checkBoxMSNID, checkBoxPersonalPhoneNumber,
+				checkBoxPersonalEmailAddress};
+
+			HookGroupHeading(labelContactName);
+			HookGroupHeading(labelCorporateInformation);
+			HookGroupHeading(labelPersonalInformation);
+		}
+
+		void HookGroupHeading(Control heading)
+		{
+			heading.Cursor = Cursors.Hand;
+			// The second of two fast clicks arrives as a double click, so both events are needed
+			// for every click to count.
+			heading.MouseClick += new MouseEventHandler(OnGroupHeadingClicked);
+			heading.MouseDoubleClick += new MouseEventHandler(OnGroupHeadingClicked);
+		}
+
+		/// <summary>
 		/// call_back is null after Dispose; every caller checks the disposed flag first so this is
 		/// not reached then.
 		/// </summary>
@@ -480,6 +521,65 @@
 		{
 			if(disposed) return;
 			OnClose(this,EventArgs.Empty);
+		}
+
+		void OnGroupHeadingClicked(object sender, MouseEventArgs e)
+		{
+			if(disposed) return;
+			if(e.Button != MouseButtons.Left) return;
+
+			if(sender == labelContactName)
+				ToggleGroup(contactNameGroup);
+			else if(sender == labelCorporateInformation)
+				ToggleGroup(corporateGroup);
+			else if(sender == labelPersonalInformation)
+				ToggleGroup(personalGroup);
+		}
+
+		/// <summary>
+		/// Checks every checkbox of the group, or clears them all when every one is checked already.
+		/// Only the checkboxes change; KMSettings is still written by OnUpdate alone.
+		/// </summary>
+		void ToggleGroup(CheckBoxControl[] group)
+		{
+			bool allChecked = true;
+			foreach(CheckBoxControl checkBox in group)
+			{
+				if(!checkBox.Checked)
+					allChecked = false;
+			}
+
+			foreach(CheckBoxControl checkBox in group)
+				checkBox.Checked = !allChecked;
+		}
+
+		/// <summary>
+		/// Returns the checkboxes of the panel that has the focus, or null when the focus is
+		/// outside the three panels.
+		/// </summary>
+		CheckBoxControl[] FindFocusedGroup()
+		{
+			if(dialogInnerPanel1.ContainsFocus) return contactNameGroup;
+			if(dialogInnerPanel2.ContainsFocus) return corporateGroup;
+			if(dialogInnerPanel3.ContainsFocus) return personalGroup;
+			return null;
+		}
+
+		/// <summary>
+		/// Ctrl+A is the keyboard counterpart of clicking the heading of the focused panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(!disposed && keyData == (Keys.Control | Keys.A))
+			{
+				CheckBoxControl[] group = FindFocusedGroup();
+				if(group != null)
+				{
+					ToggleGroup(group);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		[OneWay]
